When the player dies during the evacuation, the reset puts the hue, timer, finish and arrows back, but not the music or the alarm. The boss track is stopped and left as the current clip, so the level is silent until the evacuation is started again. The alarm, hidden when the evacuation began, never comes back. After a death the level should sound and look as it did before E was pressed: the earlier music playing again and the alarm in its earlier state. Finishing the game should keep its current behaviour.

When E is pressed inside the zone, EvacuationStarted overwrites musicManager.clip with bossMusic, plays it and calls alarm.SetActive(false). Nothing keeps what the AudioSource held before or whether the alarm was showing. The dead branch in Update resets the hue, isFading, bossActivated, timer, finish and arrows, then only calls musicManager.Stop(). It never touches the alarm or the clip.

So after a death the AudioSource still holds bossMusic and is stopped, and the alarm stays hidden. The level loses its normal soundtrack and its alarm cue. On the next try the boss music starts again, but the alarm is never seen again in that session. The file header says the dead flag "undoes this", and for music and alarm that is not true.

Take an example. The normal level track is playing 30 seconds in and the alarm object is active. The player presses E. The clip becomes bossMusic and the alarm is hidden. The timer runs out and sets dead. Today the next Update stops the music and leaves the clip as bossMusic, with the alarm inactive: silence and no alarm. With the fix, the same Update sets the clip back to the level track, sets its time to 30 seconds, plays it and reactivates the alarm.

The cause is plain: the start path changes two pieces of state it does not own and keeps no record of them. The fix is to take a snapshot at the moment the evacuation starts and restore it from the death reset. The snapshot holds the current clip, whether it was playing, its playback time, and alarm.activeSelf.

The obvious shortcut would be a new public field for the "normal" music clip, set in the inspector, and to replay it on death. I'd rather not. Every scene that uses the component would need rewiring, and the snapshot works for whatever the AudioSource happens to hold, including nothing. Likewise, hard-coding alarm.SetActive(true) in the reset would be wrong if the alarm was off when the evacuation began. Restoring the recorded activeSelf keeps it exact.

I need a flag that says a snapshot exists, and I cannot use bossActivated for that. The timer code that sets dead also sets bossActivated to false itself, in the same step, before this Update runs. By the time the dead branch runs, bossActivated is already false even though an evacuation really happened. A separate private flag, set when the snapshot is taken and cleared when it is used, answers the right question. It also keeps a stray dead with no preceding start from swapping the clip to null or re-showing an alarm that was never hidden.

The snapshot goes in its own small method called at the top of EvacuationStarted, before the clip is replaced. The restore goes in a companion method called at the end of the dead branch, after the existing Stop. Keeping the restore after Stop means the order of the existing reset is untouched: hue, isFading, bossActivated, timer, finish and arrows behave exactly as they do now. The two new steps simply follow.

The restore always puts the saved clip back, even when it was not playing. Otherwise the next start would record bossMusic as the "earlier" clip. It only calls Play when something was playing and the saved clip is not null. Before playing, it sets musicManager.time to the saved position so the level track resumes instead of starting over. If that position is not below the clip's length, it uses 0 instead. That guards the case where the clip length and saved time disagree, since setting time past the end of a clip is not accepted. The alarm is set from the saved activeSelf regardless of the music.

GameFinished is a different ending. It stops the music and destroys canas, and the request is to keep that. The one thing it has to do now is forget the snapshot. Otherwise a dead flag arriving afterwards could bring the pre-evacuation music back over the ending canvas. In practice the timer only sets dead when bossActivated is true, and GameFinished clears that, so this is mostly defensive. But it costs one assignment and keeps the saved state from outliving the evacuation it belongs to. Its existing comment about canas, finish and arrows stays true.

A second start after a death also behaves. The restore has put the level clip back on the AudioSource, so the next EvacuationStarted records that clip again, not bossMusic. The alarm likewise gets re-recorded from its restored state. A start after GameFinished, which is possible since bossActivated is false then, records bossMusic as stopped. A later death would then restore a stopped bossMusic, which matches what the AudioSource held and plays nothing.

Edge cases. If musicManager had no clip at start, the saved clip is null. The restore then leaves the AudioSource empty and silent, which is exactly its earlier state. If the level music was paused or stopped at start, isPlaying is false and nothing is played. If dead is set twice in a row, the second pass finds the flag cleared and only repeats the existing reset, which is harmless.

Nothing outside the class changes. dead, bossActivated and GameFinished keep their names and meaning, so Finish and the timer code work as before. All new members are private. The header comment needs updating: it should say that starting remembers the music and alarm, and that the death reset brings them back.

A test should pin down several things. Start with a clip playing at some time and an active alarm, trigger the evacuation, then set dead and run one Update. The AudioSource should hold the original clip, be playing from the recorded time, and the alarm should be active again. The same run with the alarm inactive beforehand should leave it inactive. Setting dead without ever starting should leave the clip and alarm untouched. Calling GameFinished should still leave the music stopped with the ending canvas shown, even if dead is set afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the evacuation sequence from a trigger zone. When the player is inside and presses E, it
- * switches the music to bossMusic, starts a hue-shift fade on the volume's color adjustments, and
- * shows the timer, finish and arrows objects while hiding the alarm. Setting the public dead flag
- * undoes this at the next Update, and GameFinished, called from Finish, shows the ending canvas,
- * restores the hue and destroys canas.
+ * remembers the music and alarm as they were, switches the music to bossMusic, starts a hue-shift
+ * fade on the volume's color adjustments, and shows the timer, finish and arrows objects while
+ * hiding the alarm. Setting the public dead flag undoes this at the next Update, bringing back the
+ * earlier music and alarm, and GameFinished, called from Finish, shows the ending canvas, restores
+ * the hue and destroys canas.
  */
 using UnityEngine;
 using UnityEngine.Rendering;       
@@ -34,6 +35,14 @@
     private float initialHueShift;
     private float fadeProgress;
     private bool isFading;
+
+    // What the music and alarm looked like just before the evacuation started, so a reset after
+    // dying can put them back instead of leaving the level silent and without its alarm.
+    private bool hasSavedState;
+    private AudioClip savedClip;
+    private bool savedClipWasPlaying;
+    private float savedClipTime;
+    private bool savedAlarmActive;
     /// <summary>
     /// Set from outside; Update clears it after resetting, so each set causes one reset.
     /// </summary>
@@ -74,6 +83,7 @@
             finish.SetActive(false);
             arrows.SetActive(false);
             musicManager.Stop();
+            RestoreSavedState();
         }
         if (inArea)
         {
@@ -114,6 +124,7 @@
     }
     void EvacuationStarted()
     {
+        SaveState();
         musicManager.clip = bossMusic;
         musicManager.Play();
         StartHueShiftFade();
@@ -122,6 +133,33 @@
         finish.SetActive(true);
         arrows.SetActive(true);
         alarm.SetActive(false);
+    }
+    void SaveState()
+    {
+        savedClip = musicManager.clip;
+        savedClipWasPlaying = musicManager.isPlaying;
+        savedClipTime = musicManager.time;
+        savedAlarmActive = alarm.activeSelf;
+        hasSavedState = true;
+    }
+
+    void RestoreSavedState()
+    {
+        // The timer clears bossActivated itself when it sets dead, so this flag, not
+        // bossActivated, tells whether there is anything to put back.
+        if (!hasSavedState)
+        {
+            return;
+        }
+        hasSavedState = false;
+        alarm.SetActive(savedAlarmActive);
+        musicManager.clip = savedClip;
+        if (savedClip != null && savedClipWasPlaying)
+        {
+            // Resume where the earlier track was, unless that point is no longer inside it.
+            musicManager.time = savedClipTime < savedClip.length ? savedClipTime : 0f;
+            musicManager.Play();
+        }
     }
     public void StartHueShiftFade()
     {
@@ -142,6 +180,9 @@
         bossActivated = false;
         timer.SetActive(false);
         musicManager.Stop();
+        // The ending replaces the level music for good, so nothing saved at the start should come
+        // back through a later reset.
+        hasSavedState = false;
         // Unlike the dead reset, this removes canas for good and leaves finish and arrows active.
         Destroy(canas);
     }
